Every way out of a scene has to list by hand exactly what it frees, and whatever a path forgets stays in the caches for the rest of the run. The defence mini-game loads the city war's flash but only calls the general battle unload, which frees the sea war's flash and not the city's. A theme's ground kept for the city, the minimap or a battle is never released if the next map uses another theme, and home only frees the current theme. The manager should know what is resident, so no exit path leaks.

Right now this class is a set of paired load and unload lists. The loads call `CCSpriteFrameCache.addSpriteFramesWithFile` and `Flash.PreLoadFlash` straight through, and the unloads call the matching removals for a fixed list of files. Nothing records what was actually put in the caches. Each unload is only correct if the caller arrived by the path its author had in mind.

The clearest leak is the war extras. `LoadBattleResourcesToCityWar` loads `Flash.ATTCITY`, and only `UnloadBattleResourcesFromCityWar` frees it. `UnloadBattleResources` frees `Flash.SEAWAR` unconditionally, and its comment admits this is a patch because the sea war has no unload of its own. The defence mini-game calls `LoadBattleResources`, `LoadBattleResourcesToCityWar` and then `UnloadBattleResources`, and never the city-war unload. So after that mini-game, `Flash.ATTCITY` stays preloaded for good. The battle unload also calls `RemoveFlashCache(Flash.SEAWAR)` after a city war that never loaded it, which is harmless but shows the lists are guesses.

The theme's ground has a similar problem. Several exits deliberately keep it: the battle exit keeps the ground, monsters and waves, the city exit keeps the ground, and the minimap exit keeps the ground and waves. Only the portal exit, the home exit and the boss-war exit drop the theme. If a later `LoadMapResources` call gets a different theme, nothing frees the old one. Home has the same gap, because `UnloadMapResourcesToHome` frees only the theme it is given and the map's fixed lists.

I can see two ways to fix this. One is to patch each gap by hand: add `ATTCITY` to the battle unload and add more theme removals where they seem missing. That repeats the current design and will drift again with the next scene. The other is to keep a small ledger of what this class has put in each cache, and make removal consult it. I prefer the ledger. It turns "free the battle's war extras" into "free whichever war flashes are resident", and "go home" into "free everything this class loaded". Neither of these can be listed by hand without knowing the route that was taken.

The ledger is two `HashSet<string>` fields, one for sprite-frame files and one for flash files, plus the `Theme` whose ground was loaded last. That needs `System.Collections.Generic`. `addImage` and `loadFlashs` still call through to the caches every time, exactly as today, and record the file. I deliberately don't skip loads that look redundant. If anything outside this class ever purges a cache, a skipped load would leave a scene without its frames, while an extra preload costs nothing new. `removeImage` and `removeFlashs` call through only when the file is in the ledger, and drop it from the ledger as they go. That makes removal idempotent. It also lets `removeThemeFlashs` just pass both the wave and the boat file: when a theme draws its boats from its wave file, the second removal finds nothing and the current equality check is no longer needed.

On top of that come two helpers. `removeTheme` frees a theme's ground and waves and forgets the remembered theme when it is that one. The comparison uses `themeImage`, which is how the ground is identified in the caches anyway, rather than object identity on `Theme`. `removeAll` walks both sets, frees each entry, clears them and forgets the theme. It calls the caches directly rather than through `removeImage`, so it never modifies a set while iterating over it.

With these in place, the public methods change only where the leaks are. `LoadMapResources` first frees a remembered theme whose ground differs from the one being loaded, then remembers the new one and loads as before. For the same theme, such as coming back from a battle or the minimap, nothing is freed and the loads go through as today. `UnloadMapResourcesToPortal` and `UnloadBattleResourcesFromBossWar` become `removeTheme(theme)`, which frees the same files as before and also clears the remembered theme. `UnloadMapResourcesToHome` becomes `removeAll()`, since home draws nothing of the map or the battle. Its `Theme` parameter stays so that its callers still compile, but the ledger already knows which theme is resident. `UnloadBattleResources` frees the battle sheet, the battle flashes and the monsters as before, and then frees a new `WAR_FLASHS` table holding `Flash.ATTCITY` and `Flash.SEAWAR`. Its comment changes to say that whichever war was fought leaves with the battle.

Here is the defence mini-game under the current lines. The three calls leave `images/battle`, the battle flashes and `Flash.MONSTERS` freed, `RemoveFlashCache(Flash.SEAWAR)` called on a file never loaded, and `Flash.ATTCITY` still cached. Under the new lines, the ledger holds `ATTCITY` after the second call, and the battle unload frees it. The `SEAWAR` removal finds nothing in the ledger and does not call the cache. The city-war path in the real battle still calls `UnloadBattleResourcesFromCityWar` as well. Whichever of the two runs second, it finds `ATTCITY` gone from the ledger and does nothing.

Here is a theme example. Suppose a map of theme A is entered, the player visits the city, which keeps `images/A`, and a map of theme B is loaded next. Today `images/A` stays resident next to `images/B`. With the ledger, `LoadMapResources(B)` sees that `images/A` differs from `images/B` and removes A's ground. A's wave and boat files were already freed on the way into the city, so removing them again does nothing. If A and B happen to share a wave file, that file is removed and then preloaded again right away. That is wasteful but correct, and it is rare enough not to special-case.

Some edge cases need checking. `Flash.MONSTERS` is preloaded by the map and again by the battle. The ledger records it once, and the single removal in `UnloadBattleResources` matches today's single call. The city exit keeps the ground while freeing the waves, so the remembered theme correctly stays set. The assumption I still have to check is that nothing else in the program loads these exact files into the two caches. Removal now skips files this class did not record, so such files would no longer be freed here. The order in which `removeAll` frees files follows the sets and is unspecified, which probably doesn't matter for the caches.

A test should pin down four things with fakes for the two caches. First, the defence mini-game sequence ends with `ATTCITY` removed exactly once. Second, a sea war ends with `SEAWAR` removed exactly once. Third, loading theme A, exiting to the city and loading theme B removes `images/A`. Fourth, going home after a city-war battle that skipped its own unload leaves both ledgers empty. A theme whose boat and wave files match should see exactly one removal of that file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BBGamelib;
 using game.model;
 
@@ -8,6 +9,14 @@
 
 	private static readonly string[] MAP_FLASHS = { Flash.BUILDING, Flash.ITEMS, Flash.UI_MAIN };
 	private static readonly string[] BATTLE_FLASHS = { Flash.BATTLE, Flash.SPELLS, Flash.UI_BATTLE, Flash.UI_SAMPLE };
+	// the extras of one kind of war on top of the battle
+	private static readonly string[] WAR_FLASHS = { Flash.ATTCITY, Flash.SEAWAR };
+
+	// what this class has put in the caches, so that no way out of a scene has to know how it was entered
+	private static readonly HashSet<string> _images = new HashSet<string>();
+	private static readonly HashSet<string> _flashs = new HashSet<string>();
+	// the theme whose ground was loaded last, null once it is gone
+	private static Theme _theme;
 
 	static string themeImage(Theme theme) {
 		return "images/" + theme.name;
@@ -15,33 +24,66 @@
 
 	static void addImage(string file) {
 		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(file);
+		_images.Add(file);
 	}
 
+	// a file that is not in the cache is left alone
 	static void removeImage(string file) {
-		CCSpriteFrameCache.sharedSpriteFrameCache.removeSpriteFramesFromFile(file);
+		if (_images.Remove(file)) {
+			CCSpriteFrameCache.sharedSpriteFrameCache.removeSpriteFramesFromFile(file);
+		}
 	}
 
 	static void loadFlashs(params string[] files) {
 		foreach (string file in files) {
 			Flash.PreLoadFlash(file);
+			_flashs.Add(file);
 		}
 	}
 
+	// a file that is not in the cache is left alone
 	static void removeFlashs(params string[] files) {
 		foreach (string file in files) {
-			Flash.RemoveFlashCache(file);
+			if (_flashs.Remove(file)) {
+				Flash.RemoveFlashCache(file);
+			}
 		}
 	}
 
+	// a theme may draw its boats from the file of its waves; the second remove then finds nothing
 	static void removeThemeFlashs(Theme theme) {
-		removeFlashs(theme.waveFlashFile);
-		if (theme.boatFlashFile != theme.waveFlashFile) {
-			removeFlashs(theme.boatFlashFile);
+		removeFlashs(theme.waveFlashFile, theme.boatFlashFile);
+	}
+
+	// the theme's ground and waves; the theme loaded with the map is forgotten with them
+	static void removeTheme(Theme theme) {
+		removeImage(themeImage(theme));
+		removeThemeFlashs(theme);
+		if (_theme != null && themeImage(_theme) == themeImage(theme)) {
+			_theme = null;
 		}
+	}
+
+	// everything this class has put in the caches
+	static void removeAll() {
+		foreach (string file in _images) {
+			CCSpriteFrameCache.sharedSpriteFrameCache.removeSpriteFramesFromFile(file);
+		}
+		_images.Clear();
+		foreach (string file in _flashs) {
+			Flash.RemoveFlashCache(file);
+		}
+		_flashs.Clear();
+		_theme = null;
 	}
 
 	// the map: its sheet, the theme's ground, the placements, the HUD, the monsters and the theme's waves
 	public static void LoadMapResources(Theme theme) {
+		// a ground left behind by another theme (after the city, the minimap or a battle) would never be freed otherwise
+		if (_theme != null && themeImage(_theme) != themeImage(theme)) {
+			removeTheme(_theme);
+		}
+		_theme = theme;
 		addImage(MAP_IMAGE);
 		addImage(themeImage(theme));
 		loadFlashs(MAP_FLASHS);
@@ -62,18 +104,14 @@
 		removeThemeFlashs(theme);
 	}
 
+	// home draws nothing of the map's or the battle's, so whatever an earlier way out left behind goes too
 	public static void UnloadMapResourcesToHome(Theme theme) {
-		removeImage(MAP_IMAGE);
-		removeImage(themeImage(theme));
-		removeFlashs(MAP_FLASHS);
-		removeFlashs(Flash.MONSTERS);
-		removeThemeFlashs(theme);
+		removeAll();
 	}
 
 	// the next map may have another theme; what all maps share stays
 	public static void UnloadMapResourcesToPortal(Theme theme) {
-		removeImage(themeImage(theme));
-		removeThemeFlashs(theme);
+		removeTheme(theme);
 	}
 
 	// the minimap draws its sea with the theme's tiles
@@ -97,11 +135,12 @@
 		loadFlashs(Flash.SEAWAR);
 	}
 
-	// the sea war has no unload of its own, so its flash goes here
+	// whichever war was fought goes with the battle, whether or not it has an unload of its own
 	public static void UnloadBattleResources() {
 		removeImage(BATTLE_IMAGE);
 		removeFlashs(BATTLE_FLASHS);
-		removeFlashs(Flash.MONSTERS, Flash.SEAWAR);
+		removeFlashs(Flash.MONSTERS);
+		removeFlashs(WAR_FLASHS);
 	}
 
 	public static void UnloadBattleResourcesFromCityWar() {
@@ -110,7 +149,6 @@
 
 	// after the last boss the game goes to the story and home, not back to the map
 	public static void UnloadBattleResourcesFromBossWar(Theme theme) {
-		removeImage(themeImage(theme));
-		removeThemeFlashs(theme);
+		removeTheme(theme);
 	}
 }
